Applying the settings panel of this optical instrument moves it even when nobody touched its pose. The panel shows position and rotation rounded, and applying writes all six rounded numbers back, so changing only the name nudges and turns the object slightly. If it was moved after the panel was filled, applying also throws it back to where it stood. Applying should change only the coordinates whose number was edited; a field still holding the number last shown or applied must leave that coordinate exactly as it currently is. Optical setups depend on fine alignment.

The settings panel gets its six pose numbers by formatting each of x0, y0, z0, rx0, ry0 and rz0 with Lab3D.strNumberRule and parsing the text back into dProperty. That is a sensible thing to do for display, because nobody wants a long float tail in a text box. It also means that what sits in the panel is a rounded copy of the pose, not the pose itself.

ApplyPropertyPanel then treats that rounded copy as the truth. It assigns dProperty from each of the six pose rows straight into x0 through rz0, whatever happened to the row in between, and the comment right after says the pose is applied to the transform at once. So the rounding that was meant for the eye ends up on the object.

Take an instrument standing at x = 0.1234 and suppose, for the example, that the number rule keeps two decimals. The panel row gets 0.12. The user changes only the name and applies. Under the present lines x0 becomes 0.12 and the object shifts by 0.0034, and the other five values are rounded in the same way. An angle of 45.678 comes back as 45.68. For something placed in a light path, a small turn that nobody asked for is worse than a wrong label.

The same assignment has a second effect that does not depend on rounding. The panel is filled once, while the record follows the transform, as the remark about the next Update copying the transform back suggests. If the object is at 0.12 when the panel is filled and is then moved to 0.4, applying a name change writes 0.12 and the object jumps back. The stale number wins although the user never edited it.

Both effects have one cause: the apply step cannot tell an edited field from an untouched one. What it lacks is the number the panel started from. If I keep that number per field, the question becomes a plain comparison, and an untouched field can keep the exact value the record holds at that moment.

The tempting shortcut is to format the current x0 again during apply and compare the entered number with that. It needs no memory, and it handles the pure rounding case: 0.1234 formats to 0.12, which matches the row. It fails the second case, though, because after the move the current value formats to 0.4, the row still says 0.12, and the difference looks like an edit. Remembering what was shown covers both cases with the same test.

Another way out is to stop rounding and put the full value in the row. That changes what users see in every pose field, and it still does nothing about the object moving while the panel is open. I prefer to leave the displayed numbers exactly as they are and repair only the way they are read back.

So I add a small array, dPanelPose, with one slot each for x, y, z, rx, ry and rz. ShowPoseValue does the existing format and parse, stores the result in the slot and returns it for dProperty. TakePoseValue receives the slot, the current record value and the entered number; if the entered number equals the slot it returns the current value, otherwise it stores the entered number and returns it. The panel rows keep their order, and the row index still advances once for each value, so the reads stay lined up with the rows.

An exact comparison of doubles is right here, unlike in most geometry code. The slot and dProperty receive the very same double, so an untouched field compares equal without any tolerance. If the form turns the number into text and parses it again, a short decimal should survive that as well; how the form does it is probably harmless but worth checking once. A tolerance would do harm, because it could swallow a deliberate small correction, which is just the kind of edit this panel is for.

Storing the entered number on apply matters when the same panel is applied more than once. Say y is shown as 0.3, the user enters 0.5 and applies, then types 0.3 again and applies. If the slot still held 0.3, the second entry would look untouched and be ignored. With the slot moved to 0.5 after the first apply, 0.3 differs and is taken. Applying a third time with nothing changed then leaves y alone.

The slots also need a sensible state before the panel has ever been filled. If they began at zero, an entered 0 would be mistaken for an untouched field and dropped. I start them at double.NaN, which equals nothing, so any entered number counts as an edit until a shown value has been recorded. An apply without an earlier fill therefore writes all six numbers, exactly as it does today.

There is one consequence I accept knowingly. If the exact position is 0.1234 and the panel shows 0.12, retyping 0.12 does not snap the object to 0.12, since the entered number is the one already there. Likewise, after the object has moved away, applying the old number again does not bring it back. The panel cannot distinguish these from an untouched field by value alone, and guessing the other way is what causes the unwanted movement now. Filling the panel afresh refreshes the numbers.

Nothing else has to move with this. The name is still taken from its row unconditionally, and the call that pushes the pose onto the transform must stay, because the edited fields still have to reach the object. Untouched position values go back through it as the record holds them; rotations may pass through the engine's own angle conversion, so they hold to float precision rather than bit for bit. Existing tests take this class as a type argument, in one case with NoLimit as the expected limit type, and the additions are private members that do not affect limits or the type's name.

A test should fill the panel for an object at a pose with more digits than the number rule keeps, change only the name, apply, and require x0 through rz0 to be unchanged. A second should change a single coordinate and check that it takes the entered number while the other five stay put. A third should move the object between filling and applying and expect it to remain at the new place. The last two worth having are the change from 0.3 to 0.5 and back on one panel, and an entered 0 applied with no earlier fill, because those pin down the slot update and the NaN start.

@@ -24,6 +24,16 @@
     /// pose that PreparObjDatasForRun applies to the transform.
     /// </summary>
     private LabObjectOptics labObj;
+    /// <summary>
+    /// The six pose numbers last shown in or taken from the settings panel, in the order x, y, z,
+    /// rx, ry, rz. A panel field that still holds its number here has not been edited. NaN equals
+    /// nothing, so before the panel is first filled every entered number counts as an edit.
+    /// </summary>
+    private double[] dPanelPose = new double[6]
+    {
+        double.NaN, double.NaN, double.NaN,
+        double.NaN, double.NaN, double.NaN
+    };
 
     void Awake()
     {
@@ -291,6 +301,37 @@
         return;
     }
 
+    /// <summary>
+    /// Rounds one pose value by Lab3D.strNumberRule for display and remembers the rounded number
+    /// in dPanelPose. iPose is the index into dPanelPose.
+    /// </summary>
+    private double ShowPoseValue(int iPose, double dValue)
+    {
+        dPanelPose[iPose] = double.Parse(dValue.ToString(Lab3D.strNumberRule));
+
+        return dPanelPose[iPose];
+    }
+
+    /// <summary>
+    /// Decides which value one pose field gets when the panel is applied. An untouched field keeps
+    /// dCurrent, the record's own value at full precision. An edited field takes dEntered.
+    /// </summary>
+    private double TakePoseValue(int iPose, double dCurrent, double dEntered)
+    {
+        // The panel was given exactly the number in dPanelPose, so no tolerance is needed. A
+        // tolerance would also drop small but intended corrections.
+        if (dEntered == dPanelPose[iPose])
+        {
+            return dCurrent;
+        }
+
+        // The panel can be applied again without being refilled. Remembering the entered number
+        // lets the user go back to the earlier one.
+        dPanelPose[iPose] = dEntered;
+
+        return dEntered;
+    }
+
     //设置属性面板
     void SetPropertyPanel()
     {
@@ -344,9 +385,10 @@
         propertySet.strType = "textBox";
         propertySet.strPlaceholder = "";
 
-        // The value is formatted with Lab3D.strNumberRule and parsed back, so the field shows the
-        // number as that rule renders it rather than at full precision.
-        propertySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
+        // The field shows the number as Lab3D.strNumberRule renders it rather than at full
+        // precision. ShowPoseValue also remembers that number, so that ApplyPropertyPanel can
+        // leave an untouched field's coordinate alone.
+        propertySet.dProperty = ShowPoseValue(0, labObj.x0);
         propertySet.isStrCannotEmpty = true;
 
         // x is limited to −1..1 inclusive, y to 0..1, and z to −0.75..0.75. Each rotation below is
@@ -366,7 +408,7 @@
         propertySet.strType = "textBox";
         propertySet.strPlaceholder = "";
 
-        propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowPoseValue(1, labObj.y0);
         propertySet.isStrCannotEmpty = true;
 
         propertySet.isdMinMax = true;
@@ -384,7 +426,7 @@
         propertySet.strType = "textBox";
         propertySet.strPlaceholder = "";
 
-        propertySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowPoseValue(2, labObj.z0);
         propertySet.isStrCannotEmpty = true;
 
         propertySet.isdMinMax = true;
@@ -410,7 +452,7 @@
         propertySet.strType = "textBox";
         propertySet.strPlaceholder = "";
 
-        propertySet.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowPoseValue(3, labObj.rx0);
         propertySet.isStrCannotEmpty = true;
 
         propertySet.isdMinMax = true;
@@ -428,7 +470,7 @@
         propertySet.strType = "textBox";
         propertySet.strPlaceholder = "";
 
-        propertySet.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowPoseValue(4, labObj.ry0);
         propertySet.isStrCannotEmpty = true;
 
         propertySet.isdMinMax = true;
@@ -446,7 +488,7 @@
         propertySet.strType = "textBox";
         propertySet.strPlaceholder = "";
 
-        propertySet.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowPoseValue(5, labObj.rz0);
         propertySet.isStrCannotEmpty = true;
 
         propertySet.isdMinMax = true;
@@ -470,19 +512,21 @@
         i++;
         i++;
 
+        // Only edited fields change the pose. The panel holds rounded numbers, and the object may
+        // have moved since they were shown, so an untouched field keeps the record's own value.
         // PT.x
-        labObj.x0 = Lab3D.propertySets[i++].dProperty;
+        labObj.x0 = TakePoseValue(0, labObj.x0, Lab3D.propertySets[i++].dProperty);
         // PT.y
-        labObj.y0 = Lab3D.propertySets[i++].dProperty;
+        labObj.y0 = TakePoseValue(1, labObj.y0, Lab3D.propertySets[i++].dProperty);
         // PT.z
-        labObj.z0 = Lab3D.propertySets[i++].dProperty;
+        labObj.z0 = TakePoseValue(2, labObj.z0, Lab3D.propertySets[i++].dProperty);
         i++;
         // PT.rx
-        labObj.rx0 = Lab3D.propertySets[i++].dProperty;
+        labObj.rx0 = TakePoseValue(3, labObj.rx0, Lab3D.propertySets[i++].dProperty);
         // PT.ry
-        labObj.ry0 = Lab3D.propertySets[i++].dProperty;
+        labObj.ry0 = TakePoseValue(4, labObj.ry0, Lab3D.propertySets[i++].dProperty);
         // PT.rz
-        labObj.rz0 = Lab3D.propertySets[i++].dProperty;
+        labObj.rz0 = TakePoseValue(5, labObj.rz0, Lab3D.propertySets[i++].dProperty);
 
         // Applies the edited pose to the transform at once. Without this call, the next Update
         // would copy the old transform back over the values just entered.
